The collector always walks every subscription the signed-in account can read, and every resource group in each one. On a large tenant, someone who only needs one team's groups must wait for the whole tenant and then stores rows nobody wants. Let a caller optionally limit a run to chosen subscriptions, given by id or display name, and to chosen resource groups, given by name. Letter case should not matter, and the limits should hold for all three reports. A subscription entry that matches nothing should be mentioned in the progress output. Callers that set no limit must get what they get today.

The loop in GetResourceGroupDetails takes whatever GetSubscriptions returns and goes through dicSubscriptions from start to end. Nothing stands between the dictionary and the loop body, so the first thing that happens for each entry is the progress message about collecting its resource groups. The caller has no say in which subscriptions are visited. The same holds one level down: GetResourceGroupList gathers all pages into lstResourceGroups and iterates over all of it, checking only for cancellation.

The administrative report takes a different route. It lists resources with ListAsync(null), and its own comment says that null sets no resource-group filter. It then loops over every resource on the page. So a limit on resource groups cannot live in one place only: the group list and this resource loop both need it, or the three reports would read the same setting differently.

I want two optional settings on the collector, beside ReportName and TabName, because the analyzer already configures the object by assigning members before it awaits Collect. It assigns neither of the new ones, so both stay null there, and null has to mean no limit. That keeps the existing caller compiling and its runs as wide as they are now. No signature changes, so nothing else has to move along with this.

I considered a comma-separated string, since field names are already handed over as one joined string. Subscription display names are free text, though, and a name containing a comma would be split into two entries that match nothing. A List<string> for each setting avoids inventing an escaping rule. It also lets a caller build the selection from something like a set of ticked boxes without joining it first.

For subscriptions I match on either the id or the display name. The comment above the dictionary says that keys are ids and values are display names, so both are at hand without another request. People know the name; scripts tend to hold the id, which is also the only safe choice when two subscriptions share a name. If a shared name is given, both are collected, which seems the least surprising reading. Comparison uses OrdinalIgnoreCase, because ids are hexadecimal text whose case carries no meaning, and Azure treats resource group names as case-insensitive too.

Take a tenant with two subscriptions named Dev and Prod. Under the present lines the loop runs twice and the progress output announces both, whatever the caller wanted. With SubscriptionFilter holding "prod", Dev now reaches MatchesFilter with its id and "Dev", neither equals the entry, and the loop continues before the progress message and before any client is built for it. Prod matches through its display name and goes on exactly as before. With the filter left null, GetFilterEntries gives an empty list, MatchesFilter returns true for both, and both are collected.

For resource groups, suppose a subscription holds rg1, rg10 and RG-Web, and ResourceGroupFilter holds "rg1" and "rg-web". Today all three reach the loop body. With the filter, FindAll keeps rg1 and RG-Web and drops rg10, because the comparison is on the whole name and not on a prefix. I narrow the list before the loop rather than skipping inside it, so the cancellation check and everything after it stay as they are, and the order of the remaining groups does not change.

The group request itself still asks for all groups, because List(null) probably offers no convenient way to ask for several names at once. Listing groups is cheap next to visiting each one, so filtering the gathered list saves most of the work. For the administrative report I likewise leave the unfiltered request alone and skip resources after they arrive. Asking once per selected group would mean nesting the paging loop in another loop, which is a larger change than this option deserves.

In that resource loop the group name has to come from the resource id. The class already has GetDetailsFromID for this, called with the "resourceGroups" segment name, so I reuse it instead of parsing ids a second way. I only call it when there is at least one group entry. Its behaviour on an unusual id is something I would still have to check, and an unfiltered run should not start depending on it for every resource. With a filter set, a resource whose id yields no group name is left out, which is right, because it belongs to none of the chosen groups.

Skipping at the top of the loop has a further benefit: role assignments are not matched for resources outside the selection, and whatever account lookups follow for them are avoided too. For a resource /subscriptions/S/resourceGroups/rg2/providers/X/vm2 with a filter of "rg1", the present lines go on to look for its role assignments. The new lines get "rg2" from the id, assuming the helper returns that segment, find no match and continue with the next resource.

Blank entries need a decision. A caller that splits an empty text box ends up with a list holding one empty string, and treating that as an entry would match no subscription and produce an empty run. GetFilterEntries therefore trims entries and drops blank ones, so null, an empty list and a list of blanks all mean no limit. An entry such as " rg1 " still selects rg1. Keeping this in one helper and the comparison in another means the three places share a single rule instead of three similar ones.

A mistyped subscription is the case that would otherwise confuse people, because the run would finish normally with nothing stored for that entry. Before the loop I check each entry against the dictionary and send a progress message naming any that matches none. I do not do the same for resource groups. A group may exist in only one of several subscriptions, so a miss within one is normal, and the administrative report only sees groups that contain resources, so a warning there could be wrong about an empty group.

Two comments would become misleading. The description at the top says the method walks every subscription, so it needs to mention the two settings. The comment beside ListAsync(null) is still true of the request, but a reader could conclude that the administrative report ignores the group limit, so it should say that the narrowing happens in the loop that follows.

A test should pin down the matching first: a null list and a list of blanks let everything through, "PROD" selects Prod, an id selects its subscription, and "rg1" does not select rg10. Beyond that, a run with both settings unset should visit every subscription and send no new progress text. A run with one valid and one unknown subscription entry should collect the valid one and mention the other. For the administrative report, resources from an unselected group should contribute nothing to the stored rows.

@@ -2,7 +2,9 @@
  * Collects Azure Resource Manager data for one of three report tabs and writes it as rows into a
  * database table, tagged with a new session index and one shared timestamp. Collect resets the
  * in-memory DataTable and calls GetResourceGroupDetails. That method opens the SQLite or SQL
- * Server connection, builds the tab's columns, gets one access token and walks every subscription.
+ * Server connection, builds the tab's columns, gets one access token and walks the subscriptions:
+ * all of them, or only those named in SubscriptionFilter. ResourceGroupFilter narrows the resource
+ * groups within each one in the same way.
  * For each subscription the table is cleared, then filled either by GetAdminPrivilegesAccount
  * (role assignments matched to resources) or by GetResourceGroupList with its resource or
  * deployment helpers, and each row is then inserted through ExecuteInsertQuery. Every method
@@ -84,6 +86,19 @@
         public string TabName { get; set; }
 
         /// <summary>
+        /// Optional limit on the subscriptions of a run. Each entry is a subscription id or display
+        /// name, compared ignoring case. Null, empty or only blank entries mean every subscription
+        /// is collected.
+        /// </summary>
+        public List<string> SubscriptionFilter { get; set; }
+        /// <summary>
+        /// Optional limit on the resource groups within the collected subscriptions, applied to all
+        /// three reports. Each entry is a whole resource group name, compared ignoring case. Null,
+        /// empty or only blank entries mean every resource group is collected.
+        /// </summary>
+        public List<string> ResourceGroupFilter { get; set; }
+
+        /// <summary>
         /// Set once at the start of each run and written into every inserted row, so all rows of
         /// one run share the same recorded time.
         /// </summary>
@@ -236,8 +251,28 @@
                     // credentials and the Subscription Id and Subscription Name columns.
                     Dictionary<string, string> dicSubscriptions = await GetSubscriptions(accessToken);
 
+                    List<string> lstSubscriptionEntries = GetFilterEntries(this.SubscriptionFilter);
+
+                    // A mistyped entry would otherwise just leave its rows missing, so each entry
+                    // that selects no subscription is named in the progress output.
+                    foreach (string strEntry in lstSubscriptionEntries)
+                    {
+                        List<string> lstSingleEntry = new List<string> { strEntry };
+                        if (!dicSubscriptions.Any(s => MatchesFilter(lstSingleEntry, s.Key, s.Value)))
+                        {
+                            await DisplayStatus.AppendProgressStatus("", "No subscription matches the filter entry " + strEntry);
+                        }
+                    }
+
                     foreach (var subscription in dicSubscriptions)
                     {
+                        // Skipped before any client is created, so an unselected subscription costs
+                        // no further requests.
+                        if (!MatchesFilter(lstSubscriptionEntries, subscription.Key, subscription.Value))
+                        {
+                            continue;
+                        }
+
                         await DisplayStatus.AppendProgressStatus("", "Collecting resource groups for the " + subscription.Value + " Subscription");
 
                         // A new client per subscription binds its calls to that subscription id.
@@ -330,6 +365,44 @@
         }
 
         /// <summary>
+        /// Prepares a filter list for matching. Entries are trimmed and blank ones dropped, so a
+        /// null list, an empty list and a list of blanks all give an empty result.
+        /// </summary>
+        /// <param name="lstFilter">Filter entries as set by the caller, may be null.</param>
+        /// <returns>The usable entries, never null.</returns>
+        private static List<string> GetFilterEntries(List<string> lstFilter)
+        {
+            List<string> lstEntries = new List<string>();
+            if (lstFilter != null)
+            {
+                foreach (string strEntry in lstFilter)
+                {
+                    if (!string.IsNullOrWhiteSpace(strEntry))
+                    {
+                        lstEntries.Add(strEntry.Trim());
+                    }
+                }
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// Tells whether an item is selected by the entries from GetFilterEntries. One of its
+        /// values must equal an entry, ignoring case; without entries every item is selected.
+        /// </summary>
+        /// <param name="lstEntries">Entries prepared by GetFilterEntries.</param>
+        /// <param name="arrValues">Names or ids by which the item may be selected.</param>
+        /// <returns>True if the item is to be collected.</returns>
+        private static bool MatchesFilter(List<string> lstEntries, params string[] arrValues)
+        {
+            if (lstEntries.Count == 0)
+            {
+                return true;
+            }
+            return arrValues.Any(strValue => lstEntries.Contains(strValue, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Executes the given insert statement with its row values, session index
         /// and timestamp bound as parameters on the open backend connection.
         /// </summary>
@@ -415,13 +488,24 @@
                    }
                    else
                    {
-                       // Passing null sets no resource-group filter, unlike GetResourcesDetails,
-                       // which sets ResourceGroupName.
+                       // Passing null sets no resource-group filter on the request, unlike
+                       // GetResourcesDetails, which sets ResourceGroupName. ResourceGroupFilter is
+                       // applied to the returned resources in the loop below.
                        objResourceListRes = await objResourceMangClient.Resources.ListAsync(null);
                    }
 
+                   List<string> lstGroupEntries = GetFilterEntries(this.ResourceGroupFilter);
+
                    foreach (var objResources in objResourceListRes.Resources)
                    {
+                       // The group name is read from the resource id only when a filter is set. A
+                       // resource outside the selected groups is skipped before its role
+                       // assignments are matched.
+                       if (lstGroupEntries.Count > 0 && !MatchesFilter(lstGroupEntries, this.GetDetailsFromID("resourceGroups", objResources.Id)))
+                       {
+                           continue;
+                       }
+
                        List<RoleAssignment> lstRoleAssignment = new List<RoleAssignment>();
                        // An assignment applies when its scope equals the resource id or is a path
                        // prefix of it. Example: scope /subscriptions/S/resourceGroups/rg1 matches
@@ -532,6 +616,12 @@
                     objResourceGroupListRes = await objResourceManageClient.ResourceGroups.ListNextAsync(objResourceGroupListRes.NextLink);
                     lstResourceGroups.AddRange(objResourceGroupListRes.ResourceGroups);
                 }
+
+                // Only the groups named in ResourceGroupFilter are kept, in their listed order;
+                // without a filter the list stays complete.
+                List<string> lstGroupEntries = GetFilterEntries(this.ResourceGroupFilter);
+                lstResourceGroups = lstResourceGroups.FindAll(g => MatchesFilter(lstGroupEntries, g.Name));
+
                 foreach (var objResourceGroup in lstResourceGroups)
                 {
                     // Cancellation is checked here, between resource groups. Breaking leaves
